Failures in the report window are handled badly. When the user saves over an existing file and the report PDF cannot be opened, the old file is already gone. Any failure to replace a file is blamed on a lock, whatever the cause. A copy that saves but cannot be opened is treated as a failed save, and a failed print is not caught at all.

Saving should leave an existing file alone when the report cannot be read, and replacement failures should get the ordinary save error instead of the fixed lock message. Opening and printing failures should each show their own message with the reason.

The save handler mixes up several different failures. It deletes an existing target first and only then calls File.OpenRead on _pdfUri. If that read cannot start, because the report PDF has been cleaned up or is held by something else, the exception arrives after the user's earlier copy has been destroyed. The user ends up with neither the old report nor the new one, and this is the part I care about most.

Take _pdfUri as C:\Temp\r.pdf, which no longer exists, and a chosen fileName of D:\Reports\a.pdf, which does. Under the present lines File.Exists is true, File.Delete removes a.pdf, and File.OpenRead then throws FileNotFoundException, so a.pdf is lost. Under the new lines File.OpenRead is the first thing to touch the disk. It throws the same exception, and a.pdf is still there with its old contents.

The delete exists only because File.OpenWrite does not truncate, as the summary comment says. File.Create does truncate, so it makes the separate delete unnecessary and puts the steps in the right order: the source is open before the target is touched. I could instead keep the delete and move it inside the using block for the input, or test File.Exists on _pdfUri beforehand. The first keeps a step that no longer earns its place, and the second misses a source that exists but cannot be opened. A 100 KB old file replaced by a 60 KB report still ends at 60 KB, so the stale bytes the comment warns about do not come back.

Dropping the delete also drops its catch, which takes any Exception and tells the user the existing file is locked. That is wrong for a read-only file or a folder without the needed rights. With File.Create, those failures and real locks alike go to the general catch further down. That catch probably puts ex.Message in its text, which I should confirm, since it is what gives the user the actual cause. The fixed lock wording disappears, and that is a deliberate, visible change.

Choosing the report PDF itself as the target is a nasty case today: the delete removes the very file that is about to be read. With the input already open through File.OpenRead, which shares for reading only, File.Create on the same path fails with a sharing error and the PDF survives. One cost goes the other way. On Windows, File.Create refuses an existing hidden file that File.Delete would have removed, so such a target now yields an error. I accept that. The protection also covers only a source that cannot be opened; a read that breaks off halfway through CopyTo still leaves a truncated target.

The second confusion is at the end of the save. Starting the process for the saved copy sits in the same try as the copying, so a machine with no program registered for PDF files lands in the save failure path although the file is safely on disk. For D:\Reports\a.pdf, the user is led to think nothing was written. A small try around the start, with its own message naming the saved path and the reason, says what really happened. The general catch is then left for failures of the save itself.

Printing has no handling whatsoever. If the shell has no Print verb for _reportUri, Start throws out of the click handler, and unless something at application level catches it, that probably ends the program. I give it the same shape as the other failures: catch, show the reason in an error box, and leave the window open. Catching Exception matches how this class already does it.

The summary comment on the save handler describes the deletion, so it has to change too. A test should pin down that an existing target keeps its bytes when the source is missing, that a shorter report leaves no trailing bytes from a longer old file, and that choosing the source as the target leaves it intact. The handlers show dialogs directly, so the open and print failures are probably best checked by hand, on a machine without a matching file association.

@@ -65,9 +65,10 @@
             Close();
         }
         /// <summary>
-        /// Returns silently when no file is chosen. An existing target is deleted first, because
-        /// File.OpenWrite does not truncate, and a longer old file would otherwise leave stale
-        /// trailing bytes. The copy is then opened with the shell's default handler.
+        /// Returns silently when no file is chosen. The report PDF is opened before the target is
+        /// touched, so an existing file survives when the report cannot be read. File.Create
+        /// truncates, so a longer old file leaves no stale trailing bytes. The copy is then opened
+        /// with the shell's default handler; a failure there is not reported as a failed save.
         /// </summary>
         private void _btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -77,31 +78,24 @@
                 if (fileName == null)
                     return;
 
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception)
-                    {
-                        // A locked existing file ends the save here with its own message, without
-                        // reaching the general catch.
-                        TalviTro.Show("Unable to save As Received / As Left Report.\n" +
-                            "Existing file is locked and cannot be overriden.", "Error Saving Report", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-
                 using (Stream input = File.OpenRead(_pdfUri))
                 {
-                    using (Stream output = File.OpenWrite(fileName))
+                    using (Stream output = File.Create(fileName))
                     {
                             input.CopyTo(output);
                     }
                 }
 
-                (new Process { StartInfo = { FileName = fileName} }).Start();
+                try
+                {
+                    (new Process { StartInfo = { FileName = fileName} }).Start();
+                }
+                catch (Exception ex)
+                {
+                    // The copy is already on disk, so this must not read as a failed save.
+                    TalviTro.Show(string.Format("As Received / As Left Report was saved to {0}\nbut could not be opened.\n{1}", fileName, ex.Message),
+                        "Error Opening Report", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +106,15 @@
 
         private void _btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            (new Process { StartInfo = { Verb = "Print", FileName = _reportUri } }).Start();
+            try
+            {
+                (new Process { StartInfo = { Verb = "Print", FileName = _reportUri } }).Start();
+            }
+            catch (Exception ex)
+            {
+                TalviTro.Show(string.Format("Unable to print As Received / As Left Report\n{0}", ex.Message),
+                    "Error Printing Report", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
